When a quest ends with a higher total than the stored best score for the mode being played, the result screen replaces the best without telling the player. The caption speaks only of failure or success, so a record goes by unnoticed.

The caption should also announce a new best, on failed and successful quests alike. One Cancel press should not sweep that announcement away: on a new best, the first Cancel should only skip ahead, and the next press should confirm. Runs without a new best must look and respond as they do today, and saved scores must not change.

The result screen knows something that it never tells the player. Initialize compares the run's total with the stored best for the last mode and keeps the larger one, but the outcome of that comparison is thrown away inside System.Math.Max. The caption handed to ResultView depends on resultData.Failed alone, so a record run and an ordinary run of the same outcome get the same text.

Take a failed quest with LastMode 0, a stored BestScore of 12000 and a TotalScore of 15000. Today the view is built with "QUEST FAILED" and BestScore quietly becomes 15000. What I want is the same stored 15000 with the caption "QUEST FAILED WITH A NEW BEST". If the total is 9000 instead, the caption stays "QUEST FAILED" and the slot stays at 12000, both now and afterwards.

The order of work matters. The view is built early in Initialize and the best score slots are raised later, so the answer has to be known before the view exists. It also has to be taken before the slots change, because once a record has been stored the total equals the best and a strict comparison says no. I therefore ask the question right after the Result is built, keep the answer in newBestScore, and use it for both the caption and the storing.

I could raise the slots at the top of Initialize and let that step report whether anything changed. That is shorter, but it would move the write ahead of the ResultView constructor, and if that constructor happens to read a best score it would start to see the new value. I have no reason to take that risk for a few lines, so the comparison comes first and the storing stays where it is, just before SaveToFile.

The comparison is strictly greater. Equalling the old best leaves the slot at the same number, so calling it a new best would be wrong. With LastMode 1, a BestScore2 of 8000 and a total of 8000, the caption remains the ordinary one and BestScore2 remains 8000. Replacing Math.Max with a store that runs only on a strictly higher total gives the same number in every case: when the total is not higher, Math.Max only writes back the value that is already there.

The choice of slot has three cases, for modes 0, 1 and 2, and any other mode touches no slot. The announcement has to follow the same rule, or a mode without a slot could claim a record that is never saved. I put the comparison and the storing into two small methods side by side, beatsBestScore and storeBestScore, so the two mappings can be read together. For any other mode the first returns false, so the second is never called.

A first run in a mode whose slot holds zero counts as a new best as soon as the total is positive. I think that is right, since it is the score the player has to beat from then on. A total of zero against a stored zero is not announced, which follows from the strict comparison without a special case.

For the text, the file shows one way to put words in front of the player here, which is the caption argument of ResultView. A second line of text would mean drawing through other objects or widening the view's interface, and a second view just to alternate captions would have to be kept in step with the first. Changing the caption needs neither. The outcome still has to be readable, so the wording keeps both facts in one line.

I do not know how much width the view allows, so I keep the new texts no longer than the longest one already used. "YOU HAVE OVERCOME THE NIGHTMARE" is 31 characters; "NIGHTMARE ENDED WITH A NEW BEST" is also 31, and "QUEST FAILED WITH A NEW BEST" is 28. They use only capital letters and spaces, like the present captions, so no dash or exclamation mark has to exist in the font. A proportional font could still make a small difference, so a look on the device is worthwhile. The colours stay tied to the outcome: the reddish tone for failure and the gold one for success.

The caption alone is not quite enough because of how Cancel behaves. In a single frame a Cancel press calls Skip on the view and then also calls OK. Skip probably jumps to the end of the count-up and OK probably confirms what is then on screen, so one press may close the results before the player has read them. On an ordinary run that is a convenient shortcut and I leave it alone. On a record it would defeat the announcement.

So I keep a second flag, newBestUnread, which starts equal to newBestScore. While it is set, the first Cancel press still calls Skip but clears the flag instead of calling OK. The next Cancel press calls both, as today. An OK press clears the flag as well, because a player who has already pressed OK is responding to the screen, and a later Cancel should not need an extra press. If both buttons trigger in the same frame, OK is handled first and clears the flag, so the view still receives Skip, OK and OK in the present order.

I considered a minimum display time instead. That would make every button feel dead for a moment, would need a timer and a duration to tune, and would also hold back OK. Requiring a second Cancel press only on a record is more predictable, and it cannot trap the player, because the flag is cleared by the very press it holds back. With newBestScore false the flag is never set, and Cancel takes the same path as before.

Callers need no adjustment. ConclusionScene creates the scene with false for a success and QuestData with true for a failure, and that creation call keeps its shape. The game over test presses Circle repeatedly until the result scene is gone; whichever action that button maps to, at most one confirmation is held back, so repeated presses should still get through.

A test should pin down the boundary and the mode mapping: a total one above the slot announces and stores, an equal total does neither, and in modes 0, 1 and 2 only the matching slot moves. It should cover both outcomes, since each has its own caption, and a mode outside the three, where the ordinary caption appears and no slot changes. For input, a single Cancel on a record should reach the view as Skip without OK, the second should deliver both, and on an ordinary run the first should deliver both. A Cancel after an OK on a record should also confirm at once.

@@ -1,8 +1,10 @@
 /*
- * Runs the end-of-quest screen. Initialize scores the run, builds the view with a failure or
- * success caption, adds the capped score to the saved permanent points, updates the best score for
- * the last mode and saves. Each frame, updateImpl passes input to the ResultView, keeps the world
- * and quest view animating, and draws the result text. It ends the quest scene once the view
+ * Runs the end-of-quest screen. Initialize scores the run, compares it with the best score for the
+ * last mode, builds the view with a failure or success caption that also announces a new best, adds
+ * the capped score to the saved permanent points, stores a new best score and saves. Each frame,
+ * updateImpl passes input to the ResultView, keeps the world and quest view animating, and draws
+ * the result text. On a new best, the first Cancel press only skips, so that the announcement is
+ * not dismissed by the same press. It ends the quest scene once the view
  * reports finished and, on failure, the fade has cleared.
  */
 using System;
@@ -31,6 +33,12 @@
 	{
 		protected ResultData resultData;
 		
+		// True when this run beat the stored best score for the last mode.
+		protected bool newBestScore = false;
+		
+		// True until the player has pressed OK or Cancel once on a screen announcing a new best.
+		protected bool newBestUnread = false;
+		
 		
 		public static ResultScene CreateResultScene( GameData gameDataRef, MainData mainDataRef, QuestData questDataRef, bool newFailed )
 		{
@@ -54,13 +62,22 @@
 			// The Result has to be built before PermanentPoint is raised below, because it records
 			// the current value as OldPP.
 			resultData.Result = new Result( Holdings.PermanentPoint, world );
+			
+			// This has to be asked before the best score is stored below, because afterwards the
+			// total is no longer higher than the stored one.
+			newBestScore = beatsBestScore();
+			newBestUnread = newBestScore;
+			
+			// The colour always tells the outcome, and the caption adds the new best to it.
 			if( resultData.Failed )
 			{
-				resultData.ResultView = new ResultView( resultData.Result, "QUEST FAILED", 1.0f, 0.5f, 0.5f );
+				string caption = newBestScore ? "QUEST FAILED WITH A NEW BEST" : "QUEST FAILED";
+				resultData.ResultView = new ResultView( resultData.Result, caption, 1.0f, 0.5f, 0.5f );
 			}
 			else
 			{
-				resultData.ResultView = new ResultView( resultData.Result, "YOU HAVE OVERCOME THE NIGHTMARE", 1.0f, 0.9f, 0.4f );
+				string caption = newBestScore ? "NIGHTMARE ENDED WITH A NEW BEST" : "YOU HAVE OVERCOME THE NIGHTMARE";
+				resultData.ResultView = new ResultView( resultData.Result, caption, 1.0f, 0.9f, 0.4f );
 			}
 			
 			
@@ -69,11 +86,9 @@
 			Holdings.PermanentPoint += System.Math.Min(99999, resultData.Result.TotalScore);
 			
 			
-			// LastMode picks the best-score slot, and only a higher total replaces the stored one.
-			// A mode other than 0, 1 or 2 updates no slot.
-			if( Holdings.LastMode == 0)  Holdings.BestScore  = System.Math.Max(Holdings.BestScore, resultData.Result.TotalScore );
-			if( Holdings.LastMode == 1)  Holdings.BestScore2 = System.Math.Max(Holdings.BestScore2, resultData.Result.TotalScore );
-			if( Holdings.LastMode == 2)  Holdings.BestScore3 = System.Math.Max(Holdings.BestScore3, resultData.Result.TotalScore );
+			// Only a higher total replaces the stored one, so what is saved always agrees with
+			// what the caption announces.
+			if( newBestScore ) storeBestScore();
 			
 			Holdings.SaveToFile();
 		}
@@ -90,10 +105,26 @@
 			
 			
 			if( Input.GetCancelTrig() ) resultData.ResultView.Skip();
-			if( Input.GetOKTrig() ) resultData.ResultView.OK();
-			
-			
-			if( Input.GetCancelTrig() ) resultData.ResultView.OK();
+			if( Input.GetOKTrig() )
+			{
+				resultData.ResultView.OK();
+				newBestUnread = false;
+			}
+			
+			
+			if( Input.GetCancelTrig() )
+			{
+				// Cancel normally skips and confirms with one press. While a new best is still
+				// unread, the first press only skips, and the next one confirms.
+				if( newBestUnread )
+				{
+					newBestUnread = false;
+				}
+				else
+				{
+					resultData.ResultView.OK();
+				}
+			}
 			
 			
 			if( resultData.Failed )
@@ -140,6 +171,28 @@
 		}
 		
 		
+		// LastMode picks the best-score slot. An equal total is not a new best, and a mode other
+		// than 0, 1 or 2 has no slot, so it never gives one.
+		protected bool beatsBestScore()
+		{
+			if( Holdings.LastMode == 0 ) return resultData.Result.TotalScore > Holdings.BestScore;
+			if( Holdings.LastMode == 1 ) return resultData.Result.TotalScore > Holdings.BestScore2;
+			if( Holdings.LastMode == 2 ) return resultData.Result.TotalScore > Holdings.BestScore3;
+			
+			return false;
+		}
+		
+		
+		// Writes the total to the slot that beatsBestScore compared it with. Call it only for a
+		// new best, because it does not compare again.
+		protected void storeBestScore()
+		{
+			if( Holdings.LastMode == 0 ) Holdings.BestScore  = resultData.Result.TotalScore;
+			if( Holdings.LastMode == 1 ) Holdings.BestScore2 = resultData.Result.TotalScore;
+			if( Holdings.LastMode == 2 ) Holdings.BestScore3 = resultData.Result.TotalScore;
+		}
+		
+		
 		protected void updateSpriteResult()
 		{
 			resultData.ResultView.UpdateSprite( gameData.hudSpriter, gameData.writerFront );
